Unfinished missions that already have progress are listed by how many actions remain, although the list is meant to put the highest completion rate first. A short mission barely begun can sit above a long one that is nearly done. Started missions should be ordered by completion rate, and by fewest actions remaining when rates are equal, so players see what they are closest to finishing.

SortMissionList opens with a comment saying the order is highest completion rate first, but when both missions have an m_actionCount above zero the first thing it compares is GetRemindAcitonCount, the absolute number of actions left. That is only a fair stand-in for the rate when both missions need a similar total. Once the m_conditionCount values differ a lot, the mission with the small total wins almost regardless of how far along it is.

Take x at 1 of 5 and y at 90 of 100. Today the comparison is 4 left against 10 left, so the method returns -1 and the mission that is 20% done goes above the one that is 90% done. With the rate compared first, the values are about 0.2 and 0.9, x is the lower one, and the method returns 1, so the 90% mission leads. A pair such as 3 of 5 and 1 of 10 keeps its order, because the first is ahead on both measures: 2 left against 9, and 0.6 against 0.1.

GetActionPersent already divides m_actionCount by m_conditionCount as floats, which is exactly the measure the comment promises, so I use it rather than work out a second ratio inside the comparer. The remaining count is still worth having as the next key: 1 of 2 and 2 of 4 both give 0.5, and putting the one with a single action left first is the sensible choice and matches what happens to that pair now. The id goes on settling whatever is still tied after that. I considered dropping the remaining count altogether, but that would reorder equal-rate missions for no benefit.

The comparer has to stay consistent for Sort. Each mission gets one rate from its own counts, and rate, remaining count and id are then applied in a fixed order, so the ranking stays transitive even if two very close fractions round to the same float. A condition count of zero would give positive infinity here, since this branch requires an action count above zero; such a mission simply goes first, and NaN cannot come up. If the action count ever exceeds the condition count, the rate goes above 1 and the mission also ranks high, which seems right for something with nothing left to do.

A started mission still goes ahead of one with no progress, though the example beside that rule explains itself through actions left, so it should show rates instead. MissionDialog calls RepaintList and checks m_count for zero; a different order does not alter how many missions there are, so only the row order should be noticeable. A test should pin 90 of 100 ahead of 1 of 5 with the arguments given both ways round, 1 of 2 ahead of 2 of 4, and any started mission ahead of 0 of 2.

@@ -139,11 +139,24 @@
         //달성률이 높은 순
         if (x.m_actionCount > 0 && y.m_actionCount > 0)
         {
-            //남은 횟수가 적은 순
-            if (GetRemindAcitonCount(x) < GetRemindAcitonCount(y))
-            {
-                // When both missions have progress, the one with fewer actions left comes first,
-                // with the lower id breaking ties.
+            float persentX = GetActionPersent(x);
+            float persentY = GetActionPersent(y);
+
+            if (persentX > persentY)
+            {
+                // When both missions have progress, the one with the higher completion rate comes
+                // first. Example: 90/100 goes ahead of 1/5, although it has more actions left.
+                return -1;
+            }
+            else if (persentX < persentY)
+            {
+                return 1;
+            }
+            //달성률이 같으면 남은 횟수가 적은 순
+            else if (GetRemindAcitonCount(x) < GetRemindAcitonCount(y))
+            {
+                // At equal rates the one with fewer actions left comes first, with the lower id
+                // breaking any remaining tie. Example: 1/2 goes ahead of 2/4.
                 return -1;
             }
             else if (GetRemindAcitonCount(x) > GetRemindAcitonCount(y))
@@ -165,8 +178,8 @@
         }
         else if (x.m_actionCount > 0)
         {
-            // A mission with progress sorts ahead of one with none. Example: A at 3/5 (2 left), B
-            // at 1/10 (9 left) and C at 0/2 sort as A, B, C.
+            // A mission with progress sorts ahead of one with none. Example: A at 3/5 (60%), B at
+            // 90/100 (90%) and C at 0/2 sort as B, A, C.
             return -1;
         }
         else if (y.m_actionCount > 0)
@@ -194,7 +207,7 @@
     private float GetActionPersent(Server.MissionInfo info)
     {
         // Both values are cast to float so the division is not done on integers. Example: 3 of 4
-        // gives 0.75 rather than 0.
+        // gives 0.75 rather than 0. SortMissionList ranks missions with progress by this value.
         return (float)info.m_actionCount / (float)info.m_missionData.m_conditionCount;
     }
 
